When a penalty is edited in HR and the payroll database has no row for its Serial, the payroll sync changes nothing and still carries on as if it had succeeded. The penalty stays missing from payroll, every later edit is lost the same way, and nothing signals that anything went wrong. An edited penalty should end up in payroll with its current values whether or not payroll already held it. Penalties that payroll already has should keep being updated in place, and adding a new penalty should work as it does today.

The sync chooses its statement from isAdd alone. True leads to Add and false leads to Update, and the comment above that branch states the consequence openly: an update for a Serial that payroll lacks changes no rows, does not throw, and UpdateConfigParameter still runs afterwards. So the branch database is told about a sync that stored nothing. The summary on Update agrees, since it says the affected-row count is not checked. The information needed to notice the problem is already returned by Dapper's Execute and simply dropped.

The flag cannot carry this decision by itself. The penalties service passes isAdd as id == null, which says whether the record is new in HR. It says nothing about whether payroll ever received it. The two come apart easily: the work happens on a background task, so an earlier insert may have failed without the caller knowing, or the penalty may predate the sync altogether. From then on every save of that penalty is an edit, and every edit misses.

Take a penalty with Serial 7 whose Amount is edited to 250, with no row for 7 in payroll. Under the present lines Update executes, zero rows match, the returned 0 is ignored, and the method ends normally. Payroll still has nothing for Serial 7. With the new lines the same call sees 0 and inserts the penalty from the same entity, so payroll gains one row with Serial 7 and Amount 250.

Now take Serial 8, which payroll does hold with Amount 100, edited to 250. Today the update matches one row and sets it to 250. Afterwards the count is 1, the insert is not attempted, and the result is the same single row at 250. That is the common path, and it should cost no extra round trip, which is a reason to run the update first and look at its count instead of asking beforehand whether the row exists.

I want the fallback inside Update and not in the branch of SyncWithPayRoll. Having Update return its count and letting the caller run Add would be shorter, but Update is public, and anyone calling it directly would still get a silent miss unless they remembered to test the result. Handling it where the count is produced keeps the void signature and lets the second statement use the connection object that is already at hand, without creating another one.

That calls for one insert statement usable from two places. I don't want a second copy of it, because the column list and the VALUES list are paired by position and two copies would drift as soon as a column is added. So the statement moves into a private InsertRow that takes a connection and the entity. Add keeps its name, its parameters and its unconditional insert, and becomes a thin wrapper that creates the connection and hands it over. InsertRow never disposes the connection; both callers already own it through their using blocks.

The comparison has to be exactly with 0. ExecuteNonQuery, which sits under Dapper's Execute, gives -1 when the server is set not to report counts. A test such as "less than 1" would read that as a missing row and insert a second copy of a penalty that had just been updated. With equality, an unknown count leaves things as they are today, which is the safer side to err on. The column values need no special care, because the insert is parameterised from the same entity as the update.

I considered the reverse symmetry, making Add update an existing row, and decided against it. An insert that meets an existing Serial is a different situation, and quietly overwriting or skipping there could hide a real conflict. The request is about edits that vanish, so adding stays as strict as it is now.

Ordering deserves a thought, because each sync starts its own task. An edit can overtake the add of the same penalty. Today the edit matches nothing and the add then stores whatever its entity holds. With the fallback the edit inserts first and the add follows with a second insert. If Serial is a unique key in the payroll table, which is probable but still has to be checked, that late insert is rejected and the edited values survive; without such a key there would be two rows. Two simultaneous edits of a missing penalty meet the same question.

Deletion has a similar overlap: an edit still in flight when its penalty is deleted could now put the row back, where before it would have matched nothing. That needs both operations to run nearly together, and I accept it against losing every edit of a missing penalty. The comments need to follow the behaviour too: the header, the remark above the isAdd branch, and the summary of Update all describe the old outcome and would become false or incomplete.

Tests should call Update directly, so that no background task has to be awaited. With an empty Penalties table and Serial 7, exactly one row should exist afterwards, carrying the entity's values. With a row already present for that Serial, there should still be one row, now holding the new values, and rows with other Serials should be untouched. A second Update after the inserting one should modify that row and not add another. Add on an empty table should still produce one row, which covers the shared insert from its other side.

@@ -1,8 +1,8 @@
 /*
  * Copies an HR penalty into the payroll Penalties table, keyed by Serial, or removes it there.
- * SyncWithPayRoll picks insert or update by isAdd, then calls UpdateConfigParameter on the branch
- * connection, all on a background task. Deletion builds its statement here and hands it to
- * SyncDelete.
+ * SyncWithPayRoll picks insert or update by isAdd, and an update whose Serial payroll lacks inserts
+ * the penalty instead. It then calls UpdateConfigParameter on the branch connection, all on a
+ * background task. Deletion builds its statement here and hands it to SyncDelete.
  */
 using DAL.HR.ApplicationContext;
 using DAL.HR.Entities;
@@ -30,8 +30,9 @@
             {
                 try
                 {
-                    // isAdd alone decides. An update for a Serial that payroll lacks changes no
-                    // rows without throwing, so UpdateConfigParameter still runs.
+                    // isAdd tells whether the penalty is new in HR, not whether payroll has it.
+                    // Update therefore inserts the penalty itself when no row carries its Serial,
+                    // so UpdateConfigParameter does not run over a penalty that was never stored.
                     if (isAdd)
                     {
                         Add(entity, payrollConnectionString);
@@ -54,7 +55,21 @@
             // Penalties where Serial=7".
             SyncDelete($"Delete from  Penalties where Serial={serial}");
         }
+        /// <summary>
+        /// Inserts the penalty without looking for an existing row with the same Serial.
+        /// </summary>
         public static void Add(Penalties entity, string payrollConnectionString)
+        {
+            using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
+            {
+                InsertRow(conn, entity);
+            }
+        }
+        /// <summary>
+        /// The only insert statement for Penalties, shared by Add and by the fallback in Update.
+        /// The caller owns the connection and disposes it.
+        /// </summary>
+        private static void InsertRow(IDbConnection conn, Penalties entity)
         {
             StringBuilder sqlQuery = new StringBuilder();
             // The column list and the VALUES list are paired by position, so a new column needs
@@ -70,15 +85,12 @@
             sqlQuery.AppendLine(" @ExpirationDateHijri, @EventPlace, @EventTime, @PenaltiesSalary, @Approved, @DetailsFrom, @DetailsTo");
             sqlQuery.AppendLine(");");
 
-            using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
-            {
-
-               conn.Execute(sqlQuery.ToString(), entity);
-            }
+            conn.Execute(sqlQuery.ToString(), entity);
         }
         /// <summary>
-        /// Rewrites every listed column except Serial, which only selects the row. The affected-row
-        /// count is not checked.
+        /// Rewrites every listed column except Serial, which only selects the row. When no row has
+        /// that Serial, the penalty is inserted from the same entity, so an edit also reaches
+        /// payroll if the earlier insert never did.
         /// </summary>
         public static void Update(Penalties entity, string payrollConnectionString)
         {
@@ -93,10 +105,15 @@
 
             using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
             {
-                conn.Execute(sqlQuery.ToString(), entity);
+                int updatedRows = conn.Execute(sqlQuery.ToString(), entity);
 
+                // Exactly 0 means that payroll has no such Serial. A server set not to report
+                // counts gives -1, which must not lead to a second row.
+                if (updatedRows == 0)
+                {
+                    InsertRow(conn, entity);
+                }
             }
-
         }
     }
 }
